Phone numbers are often written with the trunk zero kept after the dial code, such as 44 (0)7911 123456 for GB. Today that zero survives when the number is completed for dialing, and display leaves the number unformatted. Both should recognise this notation so stored numbers can be dialed.

Both places here decide whether a number carries its dial code by counting digits, and neither allows for a trunk prefix sitting between the code and the subscriber number. In Format the dial code comes off only when the length equals dialCode.Length + subscriberLength. WithDialCode asks only for at least that many digits and then puts a + in front of whatever it has, so the extra trunk digit goes straight through. The checkout writes that result back into Phone, so a customer can end up with a number that does not connect.

Taking GB, with dial code 44, trunk 0 and ten subscriber digits, "44 (0)7911 123456" reduces to 4407911123456, thirteen digits. WithDialCode returns "+4407911123456" now and will return "+447911123456". In Format, thirteen is not twelve, so the dial code stays on and the input most likely comes back as typed. With the trunk taken out first, the digits are 447911123456, the existing branch matches, and the number reaches the mask as 07911123456, the same as if the zero had never been written.

I prefer one small private helper to another branch in Format, because the existing branch already knows when a mask needs the trunk back, and a second branch would have to repeat that. The helper acts only on an exact length: dial code, then trunk, then exactly one subscriber number. Using "at least" would be riskier, since a longer number could lose a digit that belongs to it. A country with no trunk prefix, or no known dial code, gets its digits back untouched. Looking for the literal "(0)" is no good either, because by this point only digits are left, and people also type the zero without brackets.

Tests should pin both GB results above, the same number without the zero, which must still give "+447911123456", and a number one digit longer, which must keep all its digits. A country without a trunk prefix should be covered too, as should one whose mask has no slot for the trunk, where the formatted result should hold the subscriber digits alone. I still have to check that the trunk data is empty for countries where a leading zero is dialed after the code, since the helper relies on it.

@@ -86,7 +86,8 @@
         {
             // A number typed with its dial code and exactly one subscriber's worth of digits loses
             // the code; for a trunk-holding mask the trunk goes back on so the mask lines up. GB
-            // "447911123456" becomes "07911123456".
+            // "447911123456" becomes "07911123456", and so does "4407911123456".
+            digits = DropTrunkAfterDialCode(digits, dialCode, trunk, subscriberLength);
             if (dialCode is not null && digits.Length == dialCode.Length + subscriberLength && digits.StartsWith(dialCode))
             {
                 digits = digits[dialCode.Length..];
@@ -163,12 +164,23 @@
 
         var normalizedDialDigits = dialCode.TrimStart('+');
         // Digits that already begin with the dial code and are long enough to hold a full
-        // subscriber number only get a leading +, rather than the code a second time.
+        // subscriber number get a leading +, rather than the code a second time, and lose a
+        // trunk written after the code.
         if (subscriberDigits.StartsWith(normalizedDialDigits) &&
             Countries.GetSubscriberLength(countryCode) is { } subscriberLength &&
             subscriberDigits.Length >= normalizedDialDigits.Length + subscriberLength)
-            return "+" + subscriberDigits;
+            return "+" + DropTrunkAfterDialCode(subscriberDigits, normalizedDialDigits, trunk, subscriberLength);
 
         return $"{dialCode} {subscriberDigits}";
     }
+
+    /// Drops a trunk prefix kept after the dial code, as in "44 (0)7911 123456", when
+    /// exactly one subscriber's worth of digits follows it. Other digits come back unchanged.
+    private static string DropTrunkAfterDialCode(
+        string digits, string? dialCode, string trunk, int subscriberLength) =>
+        dialCode is not null && trunk.Length > 0 &&
+        digits.Length == dialCode.Length + trunk.Length + subscriberLength &&
+        digits.StartsWith(dialCode + trunk)
+            ? dialCode + digits[(dialCode.Length + trunk.Length)..]
+            : digits;
 }
